A Contact header built from an empty parameter list counts as valid today, and so does one holding a null entry, even though either one serialises to a malformed header. Per RFC 3261 a Contact is either "*" or at least one contact-param. Validation should reject these shapes before they are sent and keep accepting the wildcard and normal non-empty lists.

The IValidation.IsValid property of Contact is a single expression, IsStar ^ (ContactParam != null). It catches the two impossible shapes: wildcard plus list, and neither. It does not look inside the list. The constructor taking IEnumerable<ContactParam> accepts an empty sequence, and its own comment admits that this prints as "Contact: ". The single-parameter constructor wraps whatever it is given in a one-element array, so a null argument (cast to ContactParam) gives an array holding null. Both objects pass validation. The grammar in RFC 3261 allows only "*" or one or more contact-params, so an empty Contact is never correct on the wire. A null element is worse: SIPStringPart passes it to Util.InnerSepPrintList, which probably either throws or prints something broken.

The parameter list of a non-wildcard contact has to be non-empty and free of nulls. The wildcard case keeps its current rule, which is that ContactParam must be null. I considered rejecting empty lists in the constructor, but the existing comment documents empty lists as allowed input. The parser and the header builder also construct through that overload, and a sudden exception there would change behaviour callers probably rely on. Validation is the hook the message pipeline already uses to decide whether a header is well-formed, so the check belongs there. SIPStringPart and Equals stay as they are.

ContactParam is an IEnumerable, not a concrete collection, and it may be lazy. Calling Any() and then All() would enumerate it twice. A single foreach does both jobs: it returns false at the first null element and remembers whether it saw any element at all. The wildcard branch is handled first, so its null list is never enumerated. The expression becomes a few early returns, which also makes each rejected shape readable on its own. The constructor comment that says an empty list only "prints as Contact: " has to mention that such a header now fails validation, so the comment stays true.

Take new Contact(new List<ContactParam>()). IsStar is false and ContactParam is non-null, so today IsValid is false ^ true, which is true. Under the new logic the loop body never runs, the flag stays false, and IsValid is false. Next, new Contact((ContactParam)null) stores an array of length one whose element is null. Today that is also true. Now the loop meets the null on its first step and returns false. A wildcard from new Contact() has IsStar true and a null list, so it is valid both before and after. A header built with one real ContactParam, as the header builder does, is valid both before and after.

A test should pin down four cases: wildcard valid, one real param valid, an empty list invalid, and a list containing a null invalid. It should also check that validating an empty or wildcard contact does not throw. The parser probably never produces an empty list for a non-wildcard header, but that still has to be checked, because such input would now be reported as invalid rather than passing through silently.

@@ -74,7 +74,8 @@
 		public Contact(IEnumerable<ContactParam> contactParam)
 		{
 			// null means the wildcard. An empty list is not the wildcard; it prints as "Contact:
-			// ".
+			// " and does not pass validation, since a non-wildcard Contact needs at least one
+			// contact parameter.
 			if (contactParam == null)
 			{
 				IsStar = true;
@@ -88,9 +89,29 @@
 		{
 			get
 			{
-				// Valid when exactly one holds: wildcard or a parameter list. Both set, or
-				// neither, is invalid.
-				return IsStar ^ (ContactParam != null);
+				// A wildcard must not carry a parameter list.
+				if (IsStar)
+				{
+					return ContactParam == null;
+				}
+
+				// Otherwise there must be a parameter list with at least one entry and no null
+				// entries; an empty or null-holding list would print as a malformed header.
+				if (ContactParam == null)
+				{
+					return false;
+				}
+
+				bool hasParam = false;
+				foreach (var cp in ContactParam)
+				{
+					if (cp == null)
+					{
+						return false;
+					}
+					hasParam = true;
+				}
+				return hasParam;
 			}
 		}
 
